After an uninstaller is launched from the Vendor Apps page, the page keeps rescanning every 10 seconds for about five minutes, even once the program has already disappeared from the scan. Each of those scans reads the installed programs and rebuilds every card for nothing. Polling should stop as soon as a scan shows the launched program is gone. The five-minute limit should stay for uninstalls that never finish.

Right now `Launch` opens the uninstaller, sets `Status`, and calls `WatchForUninstall()` with no arguments. That method starts a `DispatcherTimer` with a 10-second interval. Each tick bumps `ticks`, stops the timer once it passes 30, and then awaits `Check()`. Nothing on the tick ever looks at what the scan found. The summary says the page "notices the app is gone and stops asking", but the only thing that ends the polling is the tick count. Each `Check()` runs `DetectVendorApps` on a worker thread, clears `Apps`, and rebuilds every card. Any `Status` or `Confirming` state on other cards is wiped each time, so the extra scans cost more than CPU.

I want the timer to know which program it is waiting on. The simplest way is to pass the program's name into `WatchForUninstall` and test `Apps` after each awaited `Check()`. The parameter is optional and defaults to null. With null the method behaves exactly as today, so any other caller keeps working. `Launch` passes `program.Name`. `Launch` serves both the main program and the components, since `ComponentViewModel.Uninstall` calls `_owner.Launch(_program)`. A match therefore has to cover a card's own `Program` and its `Components` too. I add a small internal `Includes(string)` on `VendorAppViewModel`, because `_found` is private and only that class can answer the question. Names compare case-insensitively, in line with how the file treats device ids. I considered one shared timer that a second launch would reset. That would change the existing behaviour the comment describes, where each launch runs its own timer, and it would not solve the actual waste. The name check does.

There is an edge case when `Check()` returns at once because a scan is already running. In that case `Apps` still holds the previous complete list. The collection is only cleared and refilled synchronously after the await, on the UI thread, so the test never sees a half-built list. The worst case is one extra tick. If the uninstall is cancelled, the program stays in every scan and the 31-tick limit still applies as before. If two launches overlap, each timer stops on its own program's disappearance. A test should pin down three things. The timer stops on the first tick whose scan lacks the name. It keeps going while the name is present, whether as the main program or as a component. A null name leaves only the tick limit.

For example, suppose "X" is launched and the user finishes uninstalling it at about 15 seconds. Today the ticks run from 1 to 31, giving 31 scans over roughly 310 seconds. With the change, tick 1 still finds "X", tick 2's scan does not, and the timer stops after 2 scans. If the user cancels the uninstaller, both the old and new versions run 31 scans.

The comment above the timer needs to mention the new stopping condition. The comment in `Launch` about polling even without a registered uninstaller stays true, because the name is passed in both cases. Callers see no other difference: texts, `Status` messages and the interval stay the same.

@@ -106,10 +106,11 @@
     /// way; this page notices the app is gone and stops asking, rather than trusting
     /// that the uninstaller left us a chance to look.
     /// </summary>
-    internal void WatchForUninstall()
+    internal void WatchForUninstall(string? programName = null)
     {
         // Polls every 10 seconds. The count check stops the timer after the 31st tick, about five
-        // minutes, yet that tick still runs its scan.
+        // minutes, yet that tick still runs its scan. Given a program name, the timer also stops as
+        // soon as a finished scan no longer lists that program, as an app or as a component.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
         var ticks = 0;
         // Each launch starts its own timer, so uninstalling twice polls on two timers until both
@@ -121,6 +122,12 @@
                 timer.Stop();
             }
             await Check();
+            // A scan skipped because another was running leaves the previous full list in place,
+            // so this never reads a half-built collection.
+            if (programName is not null && !Apps.Any(a => a.Includes(programName)))
+            {
+                timer.Stop();
+            }
         };
         timer.Start();
     }
@@ -243,6 +250,13 @@
         Launch(_found.Program);
     }
 
+    /// <summary>
+    /// Whether this card's program or one of its components carries the given name.
+    /// </summary>
+    internal bool Includes(string programName) =>
+        string.Equals(_found.Program.Name, programName, StringComparison.OrdinalIgnoreCase)
+        || _found.Components.Any(c => string.Equals(c.Name, programName, StringComparison.OrdinalIgnoreCase));
+
     internal void Launch(InstalledProgram program)
     {
         try
@@ -251,8 +265,8 @@
                 ? $"{program.Name}'s uninstaller is open. Follow its steps; this page updates when it's gone."
                 : $"{program.Name} doesn't register an uninstaller. Remove it from Windows Settings › Apps.";
             // Polling starts even when no uninstaller was registered, so the page still notices
-            // removal through Windows Settings.
-            _owner.WatchForUninstall();
+            // removal through Windows Settings; it ends early once a scan no longer finds the program.
+            _owner.WatchForUninstall(program.Name);
         }
         catch (Exception ex)
         {
